The black and white points are chosen by comparing each histogram bin with a fixed share of the tallest bin. One dominant tone, such as a flat background, can therefore hide all real shadow or highlight detail, and in very small images even empty bins count. Let callers state, when creating the operation, what fraction of the counted pixels to ignore at the dark end and at the bright end, each from 0 up to but not including one half. Other values should be rejected with an out-of-range error. Creating it without fractions must give the same results as today.

The operation picks its two points from a histogram of 256 bins. The threshold is `umbral`, which is `thresholdPercentile` (.005f) multiplied by `maximo`, the height of the tallest bin, and truncated to an integer. The black point is the first bin from the dark end whose count is at least `umbral`, and the white point is found the same way from the bright end. Despite its name, the constant is not a percentile: it says nothing about how many pixels lie below the chosen level, only how one bin compares with the peak.

That makes the result depend on how concentrated the image is, not on how its tones are distributed. Suppose 50000 counted pixels, of which 40000 sit at level 250 as a flat background, while the other 10000 spread evenly over levels 20 to 119, 100 per level. The peak is 40000, so the threshold is 200. No dark bin reaches 200, so the search from the dark end runs up to 250, and the search from the bright end stops there too. Both points are 250, although a fifth of the picture is much darker.

The opposite failure appears with small images. If 100 pixels hold 60 at level 100 and 40 at level 150, the peak is 60 and .005 of it truncates to 0. Every bin satisfies a comparison with zero, including the empty ones, so the points come out as 0 and 255. The operation then reports the full range for a picture that only uses levels 100 to 150.

What a caller normally means by ignoring the extremes is a share of the pixels, so I want a second criterion that accumulates counts from each end and stops once the accumulated count exceeds the share to be ignored. In the first example, with a fraction of .01f at each end, the discard is 499 pixels, because .01f is slightly below one hundredth and the product is truncated. The running count reaches 400 at level 23 and 500 at level 24, so the black point is 24. From the bright end, level 250 alone exceeds 499, so the white point is 250.

In the small image the same fractions give a discard of 0. The first bin that brings the running count above zero is level 100, and from the other end it is level 150, so the points are 100 and 150. The strict comparison matters here: with a greater-or-equal test and a discard of 0, the first bin would win even when empty, and I would have reproduced the very fault I am trying to avoid.

I considered simply replacing the peak rule, or turning `thresholdPercentile` into an adjustable value. Replacing it would silently alter the levels every present user of the parameterless constructor gets, and any image adjusted with them. Making the share of the peak adjustable would leave the dependence on the dominant tone in place: a lower share helps one picture and admits noise in another. So the old rule stays as the behaviour of `OpBlackAndWhitePoint()`, and the new one is selected only by a constructor that takes the two fractions.

The two ends get separate fractions because shadows and highlights rarely deserve the same treatment; a caller may want to keep every highlight while dropping some sensor noise in the dark. They are fixed at construction and held in readonly fields, with `porRecorte` recording which criterion applies. I prefer that flag to a special value such as zero, because a fraction of zero is a meaningful request: it asks for the darkest and brightest levels that actually contain pixels.

Each fraction has to be at least 0 and below .5. The lower bound is obvious; the upper one guarantees that the two discards together stay below the total. If the black point could pass the white point, all pixels would have to fit inside those two discards, which is impossible under that bound. The same bound ensures that each search finds a bin, since the full running count always exceeds its discard. I write the check as a negated range test so that NaN is refused too, with `ArgumentOutOfRangeException` naming the offending parameter.

For the total I sum the bins instead of multiplying width by height. `Efectuar` hands every pixel to `Acumular`, but whether that counts each pixel exactly once is its own affair, and it could plausibly skip transparent ones. A sum of the bins is right in either case, and it is what the running counts are compared with. The sum and running counts use `ulong`, since several `uint` bins added together may exceed what one of them can hold. The product is computed in `double`, so that large counts do not lose precision as they would in `float`.

If nothing has been counted, for example with a height of zero, there is no tail to cut and no bin that could exceed a discard. In that case the new search returns at once and the points keep their reset values, 0 and 255. An image with a single level is also well defined: both searches stop on that level and the points coincide, which a consumer that divides by their difference probably has to allow for, as it already must under the peak rule.

The choice between criteria belongs at the end of `Efectuar`, after the pixel loop, because accumulation is identical for both. Keeping `Consolidar` intact for the default case makes it easy to see that its results do not move. The comment beside its search is worth extending with the dominant-tone effect, so that the next reader understands why two criteria exist, and the class and method summaries should mention the choice.

Tests should pin both examples above under each constructor: 250 and 250 against 24 and 250 for the background image, then 0 and 255 against 100 and 150 for the small one. Beyond those, I would cover fractions of zero with a lone dark pixel, which must set the black point, and an empty image. Different fractions at each end would catch swapped parameters. Finally, negative values, .5 and NaN should be refused for either argument, while 0 is accepted.

@@ -3,7 +3,8 @@
 namespace Fenvavik.Util.Imagenes.Operaciones
 {
 	/// <summary>
-	/// Clase que calcula el punto blanco y el punto negro
+	/// Clase que calcula el punto blanco y el punto negro, con un umbral relativo a la
+	/// barra mas alta del histograma o descartando una fraccion de pixels en cada extremo
 	/// </summary>
 	public sealed partial class OpBlackAndWhitePoint : OperacionAgregado
 	{
@@ -11,11 +12,37 @@
 		byte blackPoint = 0;
 		byte whitePoint = 255;
 		readonly uint[] histograma = new uint[256];
+		// The fractions only count when porRecorte is true; 0 is a valid fraction.
+		readonly bool porRecorte;
+		readonly float recorteNegro;
+		readonly float recorteBlanco;
 
 		/// <summary>
 		/// Crea una instancia de calculo de puntos negro y blanco
 		/// </summary>
 		public OpBlackAndWhitePoint() { }
+
+		/// <summary>
+		/// Crea una instancia que descarta una fraccion de los pixels en cada extremo
+		/// </summary>
+		/// <param name="recorteNegro">fraccion a descartar en el extremo oscuro, desde 0 y menor que 0.5</param>
+		/// <param name="recorteBlanco">fraccion a descartar en el extremo claro, desde 0 y menor que 0.5</param>
+		public OpBlackAndWhitePoint(float recorteNegro, float recorteBlanco)
+		{
+			// Negated so that NaN is rejected too.
+			if (!(recorteNegro >= 0f && recorteNegro < .5f))
+			{
+				throw new ArgumentOutOfRangeException("recorteNegro");
+			}
+			if (!(recorteBlanco >= 0f && recorteBlanco < .5f))
+			{
+				throw new ArgumentOutOfRangeException("recorteBlanco");
+			}
+
+			porRecorte = true;
+			this.recorteNegro = recorteNegro;
+			this.recorteBlanco = recorteBlanco;
+		}
 
 		/// <summary>
 		/// Valor del punto negro
@@ -40,7 +67,7 @@
 		}
 
 		/// <summary>
-		/// Calcula los puntos negro y blanco de la imagen
+		/// Calcula los puntos negro y blanco de la imagen segun el criterio elegido al crear la instancia
 		/// </summary>
 		/// <param name="src">buffer de pixels bgra</param>
 		/// <param name="width">ancho de la imagen</param>
@@ -66,7 +93,14 @@
 				}
 			}
 
-			Consolidar();
+			if (porRecorte)
+			{
+				ConsolidarPorRecorte();
+			}
+			else
+			{
+				Consolidar();
+			}
 		}
 
 		private void Restaurar()
@@ -74,6 +108,49 @@
 			blackPoint = 0;
 			whitePoint = 255;
 			Array.Clear(histograma, 0, histograma.Length);
+		}
+
+		private void ConsolidarPorRecorte()
+		{
+			// Summed from the bins, not width * height, to match whatever Acumular counted.
+			ulong total = 0;
+			foreach (uint cantidad in histograma)
+			{
+				total += cantidad;
+			}
+
+			// With nothing counted the points keep their reset values, 0 and 255.
+			if (total == 0)
+			{
+				return;
+			}
+
+			// Both fractions are under one half, so the two cuts together stay below the total:
+			// both searches stop and the black point never passes the white point.
+			ulong descarteNegro = (ulong)((double)recorteNegro * total);
+			ulong descarteBlanco = (ulong)((double)recorteBlanco * total);
+
+			ulong acumulado = 0;
+			for (int i = 0; i < histograma.Length; i++)
+			{
+				acumulado += histograma[i];
+				if (acumulado > descarteNegro)
+				{
+					blackPoint = (byte)i;
+					break;
+				}
+			}
+
+			acumulado = 0;
+			for (int i = 255; i >= 0; i--)
+			{
+				acumulado += histograma[i];
+				if (acumulado > descarteBlanco)
+				{
+					whitePoint = (byte)i;
+					break;
+				}
+			}
 		}
 
 		private void Consolidar()
@@ -89,7 +166,9 @@
 			uint umbral = (uint)(thresholdPercentile * maximo);
 
 			// The first bin from the dark end reaching the threshold is the black point; the
-			// tallest bin always qualifies, so both searches always stop.
+			// tallest bin always qualifies, so both searches always stop. A dominant tone can
+			// lift the threshold above every other bin, and both points then fall on that tone;
+			// ConsolidarPorRecorte counts pixels instead and does not depend on the peak.
 			for (int i = 0; i < histograma.Length; i++)
 			{
 				if (histograma[i] >= umbral)
